A motion card's ZMaster flag does not reliably say whether other cards follow it. Pressing follow with nothing ticked still flags the chosen master. If a later follower fails to start, the earlier ones are already following a master that was never flagged, so the next press does not find and stop them. A former master is also not visibly unflagged when its follows are stopped. The flag should be on only while a card really has followers, including after a partial start. With nothing ticked, a press should just stop existing follows, leave the chosen master untouched and close the window.

The flag matters because StopAllFollows works from it: for every card flagged ZMaster, each motion card is told to stop following it. A card that has followers but no flag is therefore passed over, and a card that has the flag but no followers is treated as a master for no reason. At present the follow handler sets the flag once, after the loop over the check boxes has ended, whatever that loop did. That placement is the cause of two of the three faults, and they pull in opposite directions.

The first fault is the empty press. Say the cards are 0, 1 and 2, the master is 0 and no box is ticked. The present lines read the master's Z, start nobody, add nothing to FollowZ, and then set ZMaster to true on card 0. Under the new lines the list of followers is empty, the whole starting block is skipped, and card 0 is neither read nor flagged. The press still has a use, since existing follows are stopped before any of this, so I keep it as a quiet way to end following and do not turn it into an error.

The second fault is the partial start. Take the same master with 1 and 2 ticked, and suppose StartFollow throws for card 2. Today card 1 is already started and its handler is already on card 0's FollowZ event, but the exception leaves the handler before the flag is set. If card 0 was not flagged earlier, the next press skips it and card 1 goes on following. Ticking card 1 again under the same master would then add its handler a second time. With the flag set as soon as card 1 is subscribed, card 0 is already marked when card 2 fails, and the next press finds it.

The third fault is on the stopping side. The loop calls StopFollow on every motion card but does nothing to the flag itself. StopFollow may already lower it, which has to be checked in MotionCard; if it does, setting it to false again should be harmless. I would still rather have it stated here, because this window is what raises the flag. I lower it after the inner loop and not before, so that if one StopFollow call throws, the card stays flagged and a later press tries again.

The simplest alternative would be to raise the flag before starting anyone. I decide against it because whatever raises FollowZ probably looks at ZMaster, and flagging a card with no handler attached creates, for a moment, the very state I want to remove. Setting it right after the subscription means the flag is never raised by this handler without at least one follower behind it. Repeating the assignment for each follower costs nothing worth avoiding.

I also separate choosing the followers from starting them. The check box loop only collects the ticked cards, still skipping the master's own box, and the start happens afterwards if there is anything in the list. That keeps the order in which cards are started, still reads the master's Z once and gives every follower the same reference, and makes the empty case an explicit decision.

One gap stays as it is. If the very first StartFollow throws, nothing is subscribed and the master is not flagged, so a card left half started is not picked up by the next press. That is what happens today as well, and putting it right belongs in StartFollow, where the card knows how far it got. The comment at the top of the file and the one in StopAllFollows both describe the flag, so they need to say when it goes on and off.

A test with stand-in cards should pin four outcomes: nothing ticked leaves the chosen master unflagged and its Z unread; two followers leave it flagged with both handlers attached; a failure on the second follower leaves it flagged with the first attached; and moving the master from card 0 to card 2 leaves only card 2 flagged.

@@ -2,8 +2,9 @@
  * Sets up Z following between motion cards: a combo box picks the master and a check box per
  * motion card picks the followers. Pressing follow stops all existing follows, then starts each
  * checked card following from the master's current Z. Each follower is also subscribed to the
- * master's FollowZ event, then the master is flagged and the window closes. Each pair's key is the
- * card's index in Core.Cards, which ties the combo box, the check boxes and the cards together.
+ * master's FollowZ event, which is when the master is flagged; with nothing ticked no card is
+ * flagged. The window then closes. Each pair's key is the card's index in Core.Cards, which ties
+ * the combo box, the check boxes and the cards together.
  * Instances share a static stopwatch and open-window count, managed as in the calibration window.
  */
 using System;
@@ -80,7 +81,8 @@
         private void StopAllFollows()
         {
             // For every card flagged ZMaster, each motion card in Core.Cards is told to stop
-            // following it, the master itself included.
+            // following it, the master itself included. The flag is lowered only after all of them
+            // have been told, so a card whose follows could not be stopped is found again.
             foreach (Card _card in Core.Cards)
             {
                 MotionCard card = _card as MotionCard;
@@ -94,6 +96,7 @@
                             targetcard.StopFollow(card);
                         }
                     }
+                    card.ZMaster = false;
                 }
             }
         }
@@ -104,8 +107,9 @@
             StopAllFollows();
 
             MotionCard master = Core.Cards[(int)cmbMaster.SelectedValue] as MotionCard;
-            // The master's Z is read once and passed to every follower as its starting reference.
-            double masterZ = master.PositionZ;
+            // The ticked cards are collected first, so it is known whether anyone will follow
+            // before the master is touched.
+            List<MotionCard> followers = new List<MotionCard>();
             foreach (CheckBoxPairs chkPair in chkBools)
             {
                 // The master's own check box is skipped, even if it was ticked before being
@@ -115,15 +119,27 @@
                     bool? check = chkPair._Value.IsChecked;
                     if (check ?? false)
                     {
-                        MotionCard target = Core.Cards[chkPair._Key] as MotionCard;
-                        target.StartFollow(masterZ);
-                        // The follower's handler is added to the master's FollowZ event, and the
-                        // master is then flagged ZMaster so StopAllFollows finds it next time.
-                        master.FollowZ += target.FollowZHandler;
+                        followers.Add(Core.Cards[chkPair._Key] as MotionCard);
                     }
                 }
             }
-            master.ZMaster = true;
+
+            // With nothing ticked, the press only stops the old follows and no card is flagged.
+            if (followers.Count > 0)
+            {
+                // The master's Z is read once and passed to every follower as its starting
+                // reference.
+                double masterZ = master.PositionZ;
+                foreach (MotionCard target in followers)
+                {
+                    target.StartFollow(masterZ);
+                    // The follower's handler is added to the master's FollowZ event, and the
+                    // master is flagged ZMaster straight away, so StopAllFollows finds it next
+                    // time even if a later follower fails to start.
+                    master.FollowZ += target.FollowZHandler;
+                    master.ZMaster = true;
+                }
+            }
 
             this.Close();
         }
